The action tree always animates at one fixed pace. Each time it is enabled it slides in from far above over about a second and a quarter. A clicked card then slides the tree for a full second before the task reaches the defence page. While the player decides, the nearest row keeps pulsing. None of this can be sped up or switched off, which drags on long runs and bothers players who dislike motion. We want the pace to be adjustable, and an instant mode that can be turned on at runtime without leaving the tree half-way through a slide.

Three animations are hard-coded in this class. OnEnable always restarts SlideAllTree. That coroutine advances its phase by unscaled delta time times 0.8, so the drop from 2048 units down to the rest position at (0, 0) takes 1.25 seconds. ClickAni advances its phase by unscaled delta time times 1 and calls pageDefence.obj.SelectActionCard only when the loop ends, so every choice waits a second before the task is handed over. Update scales the row-one cards with a phase that climbs at 2 per second. None of these rates can be changed, and none of the animations can be skipped.

Two things are wanted together: a playback rate, and an instant mode. I add two public inspector fields next to the existing timing field. fTreeAniSpeed defaults to 1.0, so existing scenes keep today's timings. bSkipTreeAni defaults to false. A new inspector field with a default is additive, so serialized scenes load unchanged and nothing a server or save file depends on is touched.

The rate multiplies all three phase increments. For the slides I could compute the new duration once before each loop. Reading the rate every frame is just as cheap, though, and it lets a settings change take effect on an animation that is already playing. A zero or negative rate would make the while loops in SlideAllTree and ClickAni spin forever, because fTime would never reach 1. So a small helper, GetTreeAniSpeed, returns the field when it is positive and 1 otherwise. The coroutines always terminate, and ClickAni always reaches its hand-off to pageDefence.

The instant mode works differently in each place. In OnEnable, when bSkipTreeAni is set, I place actionTreertTransform at Vector2.zero, the same point SlideAllTree ends on, since 2048 − 2048 × 1 is 0. I also set crSlideAllTree to null and return without starting the coroutine. The existing StopCoroutine just above still cancels any slide left over from a previous enable.

ClickAni is where skipping matters most. With skip on, the tree jumps straight to its final offset, (loc − 1) × 120 across and −160 down. One detail is important here. A coroutine runs synchronously until its first yield, so with no yield at all, pageDefence.obj.SelectActionCard would run inside moveCards, in the same call stack as the click, and before StartActionCardSelectAni has drawn a frame. I add a single yield return null before the hand-off. The click then stays out of that call stack, and the hand-off comes one frame later instead of about a second later. The non-skip branch keeps the same easing loop, with the rate applied.

In Update, skip mode returns early while isMove is false. The row-one cards then keep whatever scale InitActionTree gave them, which is unit scale, because InitActionTree resets every pooled card before SetRandomAction hands cards out. The pulse formula itself stays the same. Only the increment gains the rate factor, so the swell lasts 0.5 seconds at rate 1 and 0.25 seconds at rate 2. The comment above it is corrected to say the timing holds at the default rate.

The option has to be switchable from a settings screen while the tree is on screen, so it needs a runtime setter, SetSkipTreeAni. Setting the field alone would freeze the row-one cards at some mid-pulse scale of up to about 1.017. It would also let an entry slide that is already running carry on. Turning skip on therefore stops crSlideAllTree, if one is tracked, and snaps the tree to rest. It also resets the pulse phase and the row-one scales. Turning skip off only clears the flag. The next OnEnable or the next frame of Update picks the animations up again from a clean state.

Snapping in the setter must not fight a click slide. moveCards already stops crSlideAllTree so that two coroutines do not write anchoredPosition together. It does not clear the field, however, so after a click the setter could not tell a live entry slide from a stopped one. I make moveCards set crSlideAllTree to null after stopping it, and the setter only snaps when the field is still non-null. At that point either the entry slide is still running or it has finished at (0, 0), and snapping is correct or harmless in both cases. I also leave scales alone once isMove is true. The selected card is probably scaling itself through StartActionCardSelectAni then, and resetting it would cut that animation short.

A worked example shows the new timings. With the defaults, enabling the tree gives the same 1.25-second drop, and a click on the card with loc 0 eases the tree to (−120, −160) over one second before SelectActionCard runs, exactly as today. With fTreeAniSpeed at 2, the drop takes 0.625 seconds and the same click takes 0.5 seconds. With bSkipTreeAni on, enabling places the tree at (0, 0) in the same frame. The loc 0 click sets (−120, −160) at once and reaches pageDefence on the next frame. With fTreeAniSpeed set to 0 by mistake, the helper falls back to 1 and the timings match the defaults instead of hanging.

Some behaviour stays as it was. The pulse still runs on scaled Time.deltaTime, so it still pauses with the game, and both slides still use unscaled time. InitActionTree does not change, so pageDefence's call to actionTreeCanvas.InitActionTree() behaves as before. The public signatures of moveCards and SelectActionCard do not change either. Whoever calls moveCards today, probably the card's click handler, gets the same hand-off, only sooner when the option is on.

A test should pin down several things. At rate 1 with skip off, the entry slide ends at (0, 0) after 1.25 seconds of unscaled time, and SelectActionCard receives the same eKey, nIdxX and nIdxY it receives now. With skip on, OnEnable leaves anchoredPosition at zero and starts no coroutine. A click hands off exactly one frame later, with the tree at the loc offset. A rate of zero or below behaves like 1. Turning skip on in the middle of the entry slide leaves the tree at rest and every row-one card at unit scale. Turning it on in the middle of a click slide neither snaps the tree nor rescales the selected card.

@@ -40,6 +40,24 @@
 
     float fActionCardMotionTime = 0.0f;
 
+    /// <summary>
+    /// Playback rate for the entry slide, the click slide and the row-one pulse. 1 keeps the
+    /// default timings and 2 halves them.
+    /// </summary>
+    public float fTreeAniSpeed = 1.0f;
+
+    /// <summary>
+    /// When set, the tree appears at its rest position at once, a clicked card hands its task to
+    /// pageDefence one frame later without the click slide, and the row-one cards do not pulse.
+    /// </summary>
+    public bool bSkipTreeAni = false;
+
+    // A zero or negative rate would keep the slides from ever finishing, so it falls back to 1.
+    float GetTreeAniSpeed()
+    {
+        return fTreeAniSpeed > 0f ? fTreeAniSpeed : 1.0f;
+    }
+
     void Awake()
     {
         canvas = GetComponent<Canvas>();
@@ -47,12 +65,17 @@
 
     public void Update()
     {
-        // The pulse stops once SelectActionCard sets isMove. The phase climbs at 2 per second and
-        // is clamped to exactly 1.0, so the equality test below can reset it; this gives one swell
-        // every 0.5 seconds.
+        // The pulse stops once SelectActionCard sets isMove, and never runs with bSkipTreeAni.
+        // The phase climbs at 2 per second times the animation rate and is clamped to exactly
+        // 1.0, so the equality test below can reset it; this gives one swell every 0.5 seconds at
+        // the default rate.
         if (isMove == false)
         {
-            fActionCardMotionTime = Mathf.Min(fActionCardMotionTime + Time.deltaTime * 2, 1.0f);
+            if (bSkipTreeAni == true)
+            {
+                return;
+            }
+            fActionCardMotionTime = Mathf.Min(fActionCardMotionTime + Time.deltaTime * 2 * GetTreeAniSpeed(), 1.0f);
             for (int i = 0; i < listActionCardD1.Count; i++)
             {
                 listActionCardD1[i].rtTransform.localScale = Vector2.one + vActionCardMotionAni * Mathf.Sin(fActionCardMotionTime);
@@ -293,14 +316,25 @@
         var rt = actionTreertTransform;
         // The offset depends on the card's slot: loc 0 moves the tree 120 left, loc 1 keeps it
         // centred and loc 2 moves it 120 right, and every case moves it 160 down. The slide uses
-        // unscaled time, so it runs even while the game is paused.
+        // unscaled time, so it runs even while the game is paused, and lasts one second divided
+        // by the animation rate.
         var vMove = new Vector2((loc - 1) * 120, -160);
-        while (fTime < 1.0f)
-        {
-            fTime = Mathf.Min(1.0f, fTime + Time.unscaledDeltaTime);
-            rt.anchoredPosition = vMove * Easing.Exponential.Out(fTime);
+        if (bSkipTreeAni == true)
+        {
+            // The tree jumps to the offset, and the hand-off waits one frame so it never runs
+            // inside the click that started it.
+            rt.anchoredPosition = vMove;
             yield return null;
         }
+        else
+        {
+            while (fTime < 1.0f)
+            {
+                fTime = Mathf.Min(1.0f, fTime + Time.unscaledDeltaTime * GetTreeAniSpeed());
+                rt.anchoredPosition = vMove * Easing.Exponential.Out(fTime);
+                yield return null;
+            }
+        }
         pageDefence.obj.SelectActionCard(eKey, nIdxX, nIdxY);
     }
 
@@ -309,10 +343,11 @@
     public void moveCards(TaskKey eKey, int nIdxX, int nIdxY, int loc, ActionCard _itemSeleCard)
     {
         // Stops the entry slide so it does not write anchoredPosition at the same time as
-        // ClickAni.
+        // ClickAni, and forgets it so SetSkipTreeAni does not snap the tree back mid-click.
         if (crSlideAllTree != null)
         {
             StopCoroutine(crSlideAllTree);
+            crSlideAllTree = null;
         }
         UIMgr.PlaySoundOneShot("se_097_actioncardselect");
         _itemSeleCard.StartActionCardSelectAni();
@@ -326,7 +361,14 @@
             StopCoroutine(crSlideAllTree);
         }
         // Each enable restarts the entry slide, which drops the tree from 2048 units above to its
-        // rest position over 1.25 seconds of unscaled time.
+        // rest position over 1.25 seconds of unscaled time at the default rate. With bSkipTreeAni
+        // the tree is placed at rest at once.
+        if (bSkipTreeAni == true)
+        {
+            crSlideAllTree = null;
+            actionTreertTransform.anchoredPosition = Vector2.zero;
+            return;
+        }
         crSlideAllTree = StartCoroutine(SlideAllTree());
     }
 
@@ -337,7 +379,7 @@
         var rt = actionTreertTransform;
         while (fTime < 1f)
         {
-            fTime = Mathf.Min(1.0f, fTime + Time.unscaledDeltaTime * 0.8f);
+            fTime = Mathf.Min(1.0f, fTime + Time.unscaledDeltaTime * 0.8f * GetTreeAniSpeed());
             rt.anchoredPosition = new Vector2(0, 2048f - 2048f * Easing.Exponential.Out(fTime));
             yield return null;
         }
@@ -350,4 +392,31 @@
         cgTree1.blocksRaycasts = false;
         isMove = true;
     }
+
+    public void SetSkipTreeAni(bool bSkip)
+    {
+        bSkipTreeAni = bSkip;
+        if (bSkip == false)
+        {
+            return;
+        }
+
+        // Turning the option on mid-animation ends the entry slide at its rest position and drops
+        // any pulse scale. A click slide already running finishes at its own pace, and the
+        // selected card keeps its select animation.
+        if (crSlideAllTree != null)
+        {
+            StopCoroutine(crSlideAllTree);
+            crSlideAllTree = null;
+            actionTreertTransform.anchoredPosition = Vector2.zero;
+        }
+        if (isMove == false)
+        {
+            fActionCardMotionTime = 0.0f;
+            for (int i = 0; i < listActionCardD1.Count; i++)
+            {
+                listActionCardD1[i].rtTransform.localScale = Vector2.one;
+            }
+        }
+    }
 }
